When loading a control type's methods from an archive fails part way, the collection has already lost its previous methods and may hold only some of the new ones. A failed load should leave the existing contents untouched, so nobody goes on to use or save a truncated set.

Load empties Items before it has read anything from the archive, then adds each method to that same live collection as soon as it is read. Any exception after the clear, whether from GetInt32, from a method's own Load or from Add, leaves the object in a state that matches neither the old contents nor the archive. The exception does reach the caller, but the damage is already done, and a later save would write the shortened set as if it were complete.

Take a collection holding Click and Focus, and an archive that announces three methods but ends after Open and Close. Today the failure on the third leaves Open and Close, with Click and Focus gone. If the count itself cannot be read, the collection ends up empty. With the methods gathered separately and put in place only at the end, both cases leave Click and Focus as they were. A complete archive of three gives the same three methods in the same order as now.

I gather into a fresh InnerCollection rather than a plain list that is copied over after a clear. With a list, a method that Add refuses, probably one whose Guid or Name is already taken, would only surface after the old contents were gone. Filling the same kind of collection brings that failure forward, and the last step is then a single assignment. Incoming methods still never clash with the ones they replace, because the new collection starts empty, just as the cleared one did.

ControlTypeInfo creates its collection once and calls Load on it. Only the inner collection is swapped, so that reference stays good. The archive format and the exceptions are unchanged, and the archive is still left part-read after a failure. A test should load over existing methods from a truncated archive and from one with a repeated name, checking that the old methods survive, and also confirm that a good archive fully replaces them.

@@ -97,14 +97,17 @@
         }
 
         /// <summary>
-        /// Clears first so Load replaces the contents. Each method reads its own fields and then
-        /// its parameters.
+        /// Replaces the contents, but only once every method has been read. The methods are gathered
+        /// in a separate inner collection, so a failure part way through, be it in reading a method
+        /// or in adding it, leaves the present contents as they were. Each method reads its own
+        /// fields and then its parameters.
         /// </summary>
         internal void Load(ArchiveX ax)
         {
             ThrowHelper.CheckNull("ax", ax);
 
-            this.Items.Clear();
+            // Starts empty, so incoming methods never clash with the ones they are about to replace.
+            var loaded = new InnerCollection();
 
             Int32 count = ax.GetInt32();
 
@@ -113,8 +116,11 @@
                 var parm = new ControlTypeMethod();
                 parm.Load(ax);
 
-                this.Items.Add(parm);
+                loaded.Add(parm);
             }
+
+            // Everything has been read and accepted, so the present contents can be let go.
+            this.Items = loaded;
         }
 
         /// <summary>
